A key frame can only be added to a ramp channel when a later key already exists. Placing one after the last key, at the same time as the last key, or on an empty channel fails when the command runs. On free-tangent splines, a key outside the existing range also gets both control points stacked on itself, even when there is a key to lean towards. Keys should be accepted anywhere on the channel. A control point facing an existing key should get the usual spacing, and one facing nothing should stay on the key. Insertion between keys should behave as it does now.

The command looks for the first real key later than the new one and places the new key in front of it. That search is a FindIndex over KeyFrames that skips control points and asks for a strictly greater time. It answers -1 when nothing matches, and InsertKeyFrames uses that answer as an insertion position without looking at it. On a free-tangent spline it is decremented first, so the position becomes -2.

KeyFrames behaves like an ordinary list here, so an insert at a negative position almost certainly throws ArgumentOutOfRangeException. Three situations lead there: the new key is later than every real key, it shares its time with the last one, or the channel has no keys at all. None of these is an odd request in a ramp editor. The chart control builds this command from the selected channel and a key frame and hands it straight to the document's command stack, so whatever time it supplies has to be workable here.

The constructor has a related gap. It offsets the two control points only when index is greater than 2 and below the count, which demands a neighbour on both sides. If either is missing, both clones keep the key's own time. The comment calls this ignoring the extremums. For a key at the edge that is more than necessary: one side still has a neighbour, and the distance to it is just as meaningful as it is in the middle of the channel.

Take a free-tangent channel with keys at 0.2 and 0.6, each stored as a control point, key, control point run, so six entries with the real keys at positions 1 and 4. Adding a key at 0.9 today gives index -1 in the constructor, both control points stay at 0.9, and the insertion then aims at -2. What I want is a leading control point at 0.867, because the gap of 0.3 to the key at 0.6 is clamped to 0.1 and 0.33 of that is 0.033. The trailing one stays at 0.9, and the run lands at position 6, the end.

The other edge is quieter. With the same channel and a new key at 0.1, the search returns 1, which fails the greater-than-2 test, so both control points sit at 0.1 and the run goes in at position 0. Nothing fails, but the curve gets no handle towards the key at 0.2. Under the new rule the trailing control point moves to 0.133 while the leading one remains at 0.1. That is a visible difference for a key before the first one, and it is intended.

The smallest fix would be to turn -1 into the count inside InsertKeyFrames. That stops the failure but leaves the constructor with its own copy of the search and its own idea of what the ends mean. I prefer one lookup, FindNextKeyIndex, that returns the count when there is no later key, and to have both the constructor and the insertion use it. The count is a natural answer, because it is both a valid insertion position and an easy test for having no neighbour.

Refusing such keys in the constructor is another option, but it would turn a useful action into a polite error. Putting the key into range by changing its time would be worse, since the caller chose that time. Accepting the key where it was placed is the only outcome that makes sense to someone editing a ramp.

For the previous neighbour, the present code reads index - 3, which rests on the triplet layout. That subtraction cannot be carried over to the ends without more special cases, so FindPreviousKeyIndex steps back from the given position over control points until it meets a real key or runs off the front and returns -1. In the regular layout it arrives at the same entry: from position 4 it passes 3 and 2 and stops at 1. On an empty channel it starts from 0 and returns -1 immediately, so neither control point moves.

The spacing arithmetic stays what it is: the gap is clamped to 0.03..0.1, multiplied by 0.33, and the resulting time is kept in 0..1. I move the first two steps into GetTangentOffset, since each side now asks for it independently. The existing example therefore still holds: a key at 0.5 between 0.2 and 0.6 yields 0.467 and 0.533 both before and after.

The step back by one place on a free-tangent spline needs care. It exists to get in front of the next key's leading control point, so it must apply only when there is a next key; otherwise an appended run would split the last triplet. I also hold it at zero. If a channel's first entry is the key itself with no control point before it, the present decrement produces -1, and the new run should simply go to the front.

Equal times deserve a thought. Because the comparison is strict, a new key at the last key's time counts as later and is appended after it. Its gap is zero, which the clamp lifts to 0.03, so its leading control point ends up about 0.01 earlier than both keys. A duplicate in the middle of the channel already gets the same treatment, so I leave it alone. Whether drawing code expects the outermost keys to carry both control points still has to be checked; the run I append has the same shape as one inserted in the middle.

Tests should pin the list order and the control point times for a key after the last, a key before the first, a key at the last key's time, and a key on an empty channel, for a free-tangent spline. A channel of another type should cover appending and the empty case without control points. The 0.5 example belongs there as well, to show that insertion between keys is unaffected. Running undo and redo after an append is also worthwhile, since Redo goes through the same insertion helper. The constructor signature does not change, so the existing call keeps compiling.

@@ -1,9 +1,10 @@
 /*
  * Adds one key frame to a ramp channel as an undoable command. On a free-tangent spline channel,
- * the constructor also clones the key into two control points. When the new key has a key on each
- * side, their times are offset by a third of the clamped gap to those neighbouring keys.
- * InsertKeyFrames then places the three as a control point, key, control point run just before the
- * next key. Do and Redo insert through that same helper after the base call, while Undo removes
+ * the constructor also clones the key into two control points. Each one is offset by a third of the
+ * clamped gap to the neighbouring key on its side, or keeps the key's own time when that side has
+ * no key. InsertKeyFrames then places the three as a control point, key, control point run just
+ * before the next key, or at the end of the channel when the new key is the last one.
+ * Do and Redo insert through that same helper after the base call, while Undo removes
  * each inserted object by reference before the base call.
  */
 using System;
@@ -22,13 +23,17 @@
         /// <summary>
         /// Leading and trailing control points. Both stay null unless the channel was a
         /// free-tangent spline when the command was built, and Undo and InsertKeyFrames skip them
-        /// when null.
+        /// when null. A control point with no key on its side sits at the time of the new key.
         /// </summary>
         private readonly KeyFrame prevKeyFrame;
         private readonly KeyFrame nextKeyFrame;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// The new key may lie anywhere on the channel: between two keys, before the first one,
+        /// after the last one, or on a channel that has no keys yet.
+        /// </summary>
         public AddKeyFrameCommand(RampChannel channel, KeyFrame keyFrame)
             : base("Add key frame", true)
         {
@@ -51,22 +56,19 @@
                 prevKeyFrame = keyFrame.Clone();
                 nextKeyFrame.IsControlPoint = true;
                 prevKeyFrame.IsControlPoint = true;
-                // Position of the first real key later than the new one. Control points are
-                // skipped so the search lands on a key, not on a tangent handle.
-                int index = channel.KeyFrames.FindIndex((k) => !k.IsControlPoint && k.Time > keyFrame.Time);
-                // Extremums ignored
-                if (index > 2 && index < channel.KeyFrames.Count)
+                // Each side is handled on its own, so a key at either end of the channel still
+                // gets a handle towards its only neighbour. Example: a key at 0.5 with the next
+                // key at 0.6 and the previous at 0.2 gives gaps 0.1 and 0.1 (0.3 clamped), so the
+                // control points land at 0.533 and 0.467.
+                int nextIndex = FindNextKeyIndex();
+                int prevIndex = FindPreviousKeyIndex(nextIndex);
+                if (nextIndex < channel.KeyFrames.Count)
                 {
-                    // Each gap is clamped to 0.03..0.1, a third of it offsets the control point,
-                    // and the result is kept in 0..1. With the triplet layout InsertKeyFrames
-                    // builds, index - 3 is the key before the insertion point. Example: a key at
-                    // 0.5 with the next key at 0.6 and the previous at 0.2 gives gaps 0.1 and 0.1
-                    // (0.3 clamped), so the control points land at 0.533 and 0.467. When the test
-                    // fails, both clones keep the key's own time.
-                    float nextTime = Math.Min(Math.Max(Math.Abs(channel.KeyFrames[index].Time - keyFrame.Time), 0.03f), 0.1f);
-                    float prevTime = Math.Min(Math.Max(Math.Abs(keyFrame.Time - channel.KeyFrames[index - 3].Time), 0.03f), 0.1f);
-                    nextKeyFrame.Time = MathHelper.Clamp(keyFrame.Time + 0.33f * nextTime, 0.0f, 1.0f);
-                    prevKeyFrame.Time = MathHelper.Clamp(keyFrame.Time - 0.33f * prevTime, 0.0f, 1.0f);
+                    nextKeyFrame.Time = MathHelper.Clamp(keyFrame.Time + GetTangentOffset(channel.KeyFrames[nextIndex]), 0.0f, 1.0f);
+                }
+                if (prevIndex >= 0)
+                {
+                    prevKeyFrame.Time = MathHelper.Clamp(keyFrame.Time - GetTangentOffset(channel.KeyFrames[prevIndex]), 0.0f, 1.0f);
                 }
             }
         }
@@ -105,10 +107,11 @@
         {
             // On a free-tangent channel, the insert point moves back one place, before the
             // following key's leading control point, so an existing triplet is not split.
-            int index = channel.KeyFrames.FindIndex((k) => !k.IsControlPoint && k.Time > keyFrame.Time);
-            if (channel.Type == RampChannelType.FreeTangentSpline)
+            // With no following key, the new key goes at the very end.
+            int index = FindNextKeyIndex();
+            if (channel.Type == RampChannelType.FreeTangentSpline && index < channel.KeyFrames.Count)
             {
-                --index;
+                index = Math.Max(index - 1, 0);
             }
             if (nextKeyFrame != null)
             {
@@ -122,6 +125,34 @@
                 channel.KeyFrames.Insert(index, prevKeyFrame);
             }
         }
+        /// <summary>
+        /// Position of the first real key later than the new one, or the number of entries in the
+        /// channel when there is none. Control points are skipped.
+        /// </summary>
+        private int FindNextKeyIndex()
+        {
+            int index = channel.KeyFrames.FindIndex((k) => !k.IsControlPoint && k.Time > keyFrame.Time);
+            return index < 0 ? channel.KeyFrames.Count : index;
+        }
+        /// <summary>
+        /// Position of the closest real key before the given position, or -1 when there is none.
+        /// </summary>
+        private int FindPreviousKeyIndex(int index)
+        {
+            do
+            {
+                --index;
+            }
+            while (index >= 0 && channel.KeyFrames[index].IsControlPoint);
+            return index;
+        }
+        /// <summary>
+        /// A third of the gap between the new key and its neighbour, the gap clamped to 0.03..0.1.
+        /// </summary>
+        private float GetTangentOffset(KeyFrame neighbour)
+        {
+            return 0.33f * Math.Min(Math.Max(Math.Abs(neighbour.Time - keyFrame.Time), 0.03f), 0.1f);
+        }
         #endregion
     }
     #endregion
